Loading and writing rapport rows does more work per row than it needs to. Filling a Rapport from a DataRow searches for the same column by name two or three times, reading ids repeats a name search for every row, and building INSERT and UPDATE statements creates throwaway strings for each column. On large result sets and bulk writes this cost grows with rows times columns. Reduce this per-row overhead. Loaded entities, tolerance of missing columns, null handling and the generated SQL text must all stay exactly as they are today.

I start with GetEntity, because it runs once for every DataRow that becomes a Rapport. For each optional column it asks dr.Table.Columns.Contains for the name, and if the answer is yes it reads the value through dr with the same name. That is two searches by name for one value. The ID line is worse: it checks Contains("ID"), reads dr["ID"] to test for DBNull, and then reads dr["id"] again to convert it, so a filled id costs three searches.

A search by name is not free in a DataTable. The collection first tries an exact match and, when the casing differs, falls back to a case-insensitive comparison over the columns. The ID line uses both "ID" and "id", so whichever casing the result carries, at least one of those searches misses the exact match. None of the searches after the first tells the method anything it has not just learned.

Take a row that carries ID, code, description, deleted, system, filters, niettotaliseren, modified and created, but no cnt, with a non-null id of 7. The present lines make three searches for the id, two for each of the other eight columns and one failed check for cnt, which is 20 in total. With one search per name the same row needs 10. For 1000 such rows that is 10,000 searches instead of 20,000, and item.ID is still 7.

The method has to keep tolerating narrow results, so I cannot simply read by name and expect the column to exist. DataColumnCollection.IndexOf fits well: it returns -1 when the name is absent and the position otherwise, and dr accepts that position directly. So each block asks for the ordinal, tests ordinal >= 0 where it tested Contains, and reads dr[ordinal]. The conversions and the null branches inside the blocks keep their form.

I consider the string indexer on the column collection too, since it hands back a DataColumn or null in one step. It differs from Contains in one corner, though: if two columns differ only by case and neither matches exactly, the indexer throws, whereas Contains answers false. IndexOf answers -1 there, which matches the present behaviour. That corner is unlikely in a real result, but matching it costs nothing.

A more aggressive option is to resolve all ordinals once per table and keep them in a field of the table class. That would save more searches, but GetEntity receives only a row and an entity, so the field would have to remember which DataTable it belongs to, notice changes to its columns and cope with simultaneous loads. It would also keep a finished result alive longer than needed. I prefer a local ordinal, which carries no state between rows and cannot go stale.

The ID case needs care because it differs from the others: an absent column gives 0 instead of leaving the property alone. I fold absence and null together by using DBNull.Value as the value when the ordinal is negative, and then convert or assign 0. With no id column the result is 0, with a null id it is 0, and with 7 it is 7, just as now. The cnt block has no null test today, so a null count fails in Convert.ToInt32, and reading it by ordinal leaves that as it is.

The description and filters lines also call " ".ToCharArray() for each non-null value, which builds a fresh one-element array just to say which character to trim. I hold that array in a private static readonly field and pass it to TrimEnd, which only reads it, so sharing it between threads is safe. A description of "abc  " still loads as "abc", one that ends in a tab keeps the tab because only the space is in the set, and a database null still becomes null.

SelectID has a simpler version of the same problem. Its loop reads dr["id"] for every row, although all rows come from ds.Tables[0] and the column is the same throughout. Here the table is in hand before the loop, so I can look up the DataColumn once and index each row with it. For 1000 rows that is one search by name instead of 1000. Convert.ToInt32 with the invariant culture stays, because the provider's numeric type may still vary.

One detail of that loop deserves a check. If the result had no id column, the present read fails on the first row with an ArgumentException; a null DataColumn fails on the first row with ArgumentNullException, which derives from it. An empty table still runs no iterations and raises nothing. The query probably always selects the id, so this is a theoretical case, but even there a handler for the old exception keeps working.

On the write side, InsertCommand and UpdateCommand append into a StringBuilder but first join small strings with the + operator. Every column name and every value after the first is copied into a temporary string with a leading comma, and then copied again into the builder. UpdateCommand joins the name, " = " and the value even for the first entry. A long literal, as a filters text probably can be, is therefore copied in full one extra time for each statement.

I replace the first flag with a separator that starts out empty and becomes a comma after the first entry, and append each piece on its own. For a map holding [id] with 7 and [code] with 36, the insert loops give [id],[code] and then 7,36 both before and after, and the update loop gives [id] = 7,[code] = 36. The insert keeps its two loops over the same dictionary. Gathering the values in a second builder during one pass would bring back a copy of the values, which is exactly what I want to avoid. The separator has to be reset between the two loops, otherwise the value list would open with a comma.

No signature changes. RapportTableSQL derives from this class, overrides TruncateTable and calls the base version, and nothing in this work touches that. The date and B36 conversions also stay, as do the casts such as (Int32) val, so a column of an unexpected type still fails in the same way. This is purely about how a value is found and how text is joined.

A test should pin down results rather than timing. I would load a full row, a row with only an id, a row without an id and one with nulls in the nullable columns, with column names in a different casing from the code, and compare every property. A preset entity filled from a narrow row should keep its other properties while its ID follows the row. For the commands, with keepCM true so that the stamps are fixed, the exact INSERT and UPDATE strings should be compared, including the first entry without a comma. I expect the gain to show mainly on large loads, and how large it is still has to be measured.

@@ -23,6 +23,9 @@
 {
     public abstract class RapportTableSQLBase : RapportTable
     {
+        // Shared by all rows so that trimming does not build a new array per value; it is only read.
+        private static readonly Char[] TrailingSpace = { ' ' };
+
         protected RapportTableSQLBase(Administratie database) : base(database) {}
 
         public override RawTable SelectAllRaw()
@@ -52,11 +55,14 @@
             {
                 if (ds.Tables.Count > 0 && ds.Tables.Count > 0)
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    DataTable table = ds.Tables[0];
+                    // Looked up once here instead of by name for every row.
+                    DataColumn idColumn = table.Columns["id"];
+                    foreach (DataRow dr in table.Rows)
                     {
                         // Convert.ToInt32 with the invariant culture accepts the id whichever
                         // numeric type the provider returns.
-                        HierarchicalBaseEntity entity = new HierarchicalBaseEntity(Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture));
+                        HierarchicalBaseEntity entity = new HierarchicalBaseEntity(Convert.ToInt32(dr[idColumn], CultureInfo.InvariantCulture));
                         work.Add(entity);
                     }
                 }
@@ -164,56 +170,69 @@
         {
             Rapport item = (Rapport) entity;
 
-            item.ID = dr.Table.Columns.Contains("ID") ? dr["ID"] != DBNull.Value ? Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture) : 0 : 0;
-            Object val;
-            if (dr.Table.Columns.Contains("code"))
-            {
-                val = dr["code"];
+            // This runs for every loaded row, so each column name is searched only once: IndexOf
+            // gives -1 for a missing column and otherwise the position to read from.
+            DataColumnCollection columns = dr.Table.Columns;
+            Int32 ordinal = columns.IndexOf("ID");
+            Object val = ordinal >= 0 ? dr[ordinal] : DBNull.Value;
+            item.ID = val != DBNull.Value ? Convert.ToInt32(val, CultureInfo.InvariantCulture) : 0;
+            ordinal = columns.IndexOf("code");
+            if (ordinal >= 0)
+            {
+                val = dr[ordinal];
                 if (val != DBNull.Value) item.Code = new B36((Int64)val); else item.Code = null;
             }
-            if (dr.Table.Columns.Contains("description"))
-            {
-                val = dr["description"];
+            ordinal = columns.IndexOf("description");
+            if (ordinal >= 0)
+            {
+                val = dr[ordinal];
                 // Trailing spaces are removed, so "abc  " loads as "abc"; a database null stays
                 // null.
-                item.Description = val != DBNull.Value ? val.ToString().TrimEnd(" ".ToCharArray()) : null;
-            }
-            if (dr.Table.Columns.Contains("deleted"))
-            {
-                val = dr["deleted"];
+                item.Description = val != DBNull.Value ? val.ToString().TrimEnd(TrailingSpace) : null;
+            }
+            ordinal = columns.IndexOf("deleted");
+            if (ordinal >= 0)
+            {
+                val = dr[ordinal];
                 item.Deleted = val != DBNull.Value ? (Int32) val : 0;
             }
-            if (dr.Table.Columns.Contains("system"))
-            {
-                val = dr["system"];
+            ordinal = columns.IndexOf("system");
+            if (ordinal >= 0)
+            {
+                val = dr[ordinal];
                 item.System = val != DBNull.Value ? (Boolean)val : false;
             }
-            if (dr.Table.Columns.Contains("filters"))
-            {
-                val = dr["filters"];
-                item.Filters = val != DBNull.Value ? val.ToString().TrimEnd(" ".ToCharArray()) : null;
-            }
-            if (dr.Table.Columns.Contains("niettotaliseren"))
-            {
-                val = dr["niettotaliseren"];
+            ordinal = columns.IndexOf("filters");
+            if (ordinal >= 0)
+            {
+                val = dr[ordinal];
+                item.Filters = val != DBNull.Value ? val.ToString().TrimEnd(TrailingSpace) : null;
+            }
+            ordinal = columns.IndexOf("niettotaliseren");
+            if (ordinal >= 0)
+            {
+                val = dr[ordinal];
                 item.NietTotaliseren = val != DBNull.Value ? (Int32) val : 0;
             }
-            if (dr.Table.Columns.Contains("modified"))
-            {
-                val = dr["modified"];
+            ordinal = columns.IndexOf("modified");
+            if (ordinal >= 0)
+            {
+                val = dr[ordinal];
                 // Stored times are read as UTC, matching the UtcNow stamps written by
                 // InsertUpdateValues.
                 item.Modified = val != DBNull.Value ? new CommonTypes.Entities.DateTime((System.DateTime)val, DateTimeKind.Utc) : null;
             }
-            if (dr.Table.Columns.Contains("created"))
-            {
-                val = dr["created"];
+            ordinal = columns.IndexOf("created");
+            if (ordinal >= 0)
+            {
+                val = dr[ordinal];
                 item.Created = val != DBNull.Value ? new CommonTypes.Entities.DateTime((System.DateTime)val, DateTimeKind.Utc) : null;
             }
             // When the result has a cnt column, its value goes into GroupCount.
-            if (dr.Table.Columns.Contains("cnt"))
-            {
-                item.GroupCount = Convert.ToInt32(dr["cnt"], CultureInfo.InvariantCulture);
+            ordinal = columns.IndexOf("cnt");
+            if (ordinal >= 0)
+            {
+                item.GroupCount = Convert.ToInt32(dr[ordinal], CultureInfo.InvariantCulture);
             }
             return(entity);
         }
@@ -231,33 +250,19 @@
             insertCmd.Append("INSERT INTO [rapport] (");
 
             Dictionary<string, string> insertUpdateValues = InsertUpdateValues(queryItem, true, keepCM);
-            Boolean first = true;
+            String separator = "";
             foreach (KeyValuePair<string, string> item1 in insertUpdateValues)
             {
-                if (first)
-                {
-                    insertCmd.Append(item1.Key);
-                    first = false;
-                }
-                else
-                {
-                    insertCmd.Append("," + item1.Key);
-                }
+                insertCmd.Append(separator).Append(item1.Key);
+                separator = ",";
             }
 
             insertCmd.Append(") VALUES (");
-            first = true;
+            separator = "";
             foreach (KeyValuePair<string, string> item1 in insertUpdateValues)
             {
-                if (first)
-                {
-                    insertCmd.Append(item1.Value);
-                    first = false;
-                }
-                else
-                {
-                    insertCmd.Append("," + item1.Value);
-                }
+                insertCmd.Append(separator).Append(item1.Value);
+                separator = ",";
             }
 
             insertCmd.Append(");");
@@ -308,18 +313,11 @@
 
             Dictionary<string, string> insertUpdateValues = InsertUpdateValues(queryItem, false, keepCM);
 
-            Boolean first = true;
+            String separator = "";
             foreach (KeyValuePair<string, string> item1 in insertUpdateValues)
             {
-                if (first)
-                {
-                    updateCmd.Append(item1.Key + " = " + item1.Value);
-                    first = false;
-                }
-                else
-                {
-                    updateCmd.Append("," + item1.Key + " = " + item1.Value);
-                }
+                updateCmd.Append(separator).Append(item1.Key).Append(" = ").Append(item1.Value);
+                separator = ",";
             }
 
             // Targets the single row with the entity's ID; the trailing line break lets several
